Filling the starting lanes is tedious. Every lane has to be clicked before each team card, even when the lanes are simply filled in order. After a team is placed, the highlight stays on the lane just filled. Clicking another card there would silently overwrite that team.

After a team is placed, the current lane should move on by itself to the next empty lane, wrapping around to the first lane. It should stay put when no other lane is empty. This should be on by default and switchable off from the inspector.

Today the lane screen works in two steps. OnSlotClicked parents the highlight to the chosen lane button and records currentSlot. AssignTeam then clears the team's old lane, found by color, and paints currentSlot with the team's color. It stores FindTeam(team) into teams.Lanes[currentSlot] and calls ToggleLaunchButton. Nothing in AssignTeam touches currentSlot or the highlight, so the selection stays on the lane that was just filled. The comment there already says that whatever team was in the current lane is overwritten and left in no lane. A second card click without a lane click in between replaces the team just placed. Filling four lanes takes seven clicks, and the obvious mistake quietly undoes work.

I want AssignTeam, after it has written the lane and updated the launch button, to pick the next lane that holds no team and make it current. For that I reuse OnSlotClicked, which already moves the highlight and sets currentSlot together. Calling it keeps the highlight and the index from drifting apart. Setting currentSlot alone would leave the highlight on the wrong button.

To decide which lane is empty, I look at teams.Lanes, not at the lane colors. AssignTeam does use colors to find a team's old lane. But the array is what ToggleLaunchButton counts and what the race is launched from, so it is the source of truth. A lane is empty when its entry is null. That also covers a lane whose color was set but for which FindTeam returned null.

The search goes into a small helper placed next to FindTeam. It starts at the lane after the current one and walks forward with a modulo over teams.Lanes.Length, stopping one step short of a full turn so the current lane itself is never returned. It returns -1 when every other lane holds a team. In that case AssignTeam leaves the selection where it is, which is also when the launch button becomes visible. I take the length from teams.Lanes rather than slotsContainer.childCount. OnEnable creates the array with RowersAmount entries and instantiates RowersAmount lane buttons, so every index the helper returns has a matching button for OnSlotClicked. Wrapping instead of stopping at the last lane matters when the user starts in the middle, or when moving a team empties an earlier lane.

Take four lanes with lane 0 current. Today, assigning red leaves the highlight on lane 0, and assigning blue next puts blue in lane 0 and drops red. With the new behaviour, red goes into lane 0 and the highlight moves to lane 1. Blue goes into lane 1 and it moves to lane 2. If the user then clicks lane 0 and assigns yellow, red is overwritten as before. The next empty lane after 0 is lane 2, so the highlight jumps there rather than to lane 1, which is occupied. Another case: with lanes 0 to 2 filled, red in lane 0, and lane 3 current, assigning green fills lane 3. No lane is empty, so the highlight stays on lane 3 and the launch button appears.

I make this an option rather than a fixed rule, because some people may prefer to pick every lane by hand. It is a serialized bool defaulting to true. Since the default comes from a field initializer, a TeamsUI created at runtime with AddComponent also gets it switched on. The menu code creates the component that way, and nothing there has to change. Turning it off in the inspector gives back exactly today's flow, because the new block in AssignTeam is skipped entirely.

Nothing else has to move. OnEnable still starts on lane 0 and rebuilds an empty Lanes array, and RemoveTeamSlots still detaches the highlight before destroying the buttons. The file header describes what clicking a card does, so I extend it to mention the advance and its wrap-around. Otherwise it would no longer be a full account of the screen.

A test should pin down the following. After an assignment, currentSlot and the highlight's parent both point at the next null entry, skipping filled lanes and wrapping past the end. When no other lane is empty, currentSlot is unchanged. With the option off, currentSlot never changes inside AssignTeam. Moving an already placed team should also be checked: its old lane becomes null first, so the helper can choose that lane as the next target.

@@ -2,7 +2,9 @@
  * Drives the lane assignment screen, with one card per team already in the manager and one
  * numbered button per lane. Clicking a lane makes it current and moves the highlight onto it.
  * Clicking a card's button puts that team in the current lane, colors the lane and writes the
- * manager's Lanes array. The launch button appears only once every lane holds a team.
+ * manager's Lanes array. Unless advanceAfterAssign is off, the next empty lane, wrapping around
+ * to the first, then becomes current; when no other lane is empty the current lane stays.
+ * The launch button appears only once every lane holds a team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     [SerializeField]
     private Transform highlight;
     private int currentSlot;
+    // When set, assigning a team makes the next empty lane current, so lanes can be filled by
+    // clicking team cards one after another.
+    [SerializeField]
+    private bool advanceAfterAssign = true;
     [SerializeField]
     private GameObject launchButton;
 
@@ -136,6 +142,16 @@
         // Whatever team was in the current lane is overwritten and is left in no lane.
         teams.Lanes[currentSlot] = FindTeam(team);
         ToggleLaunchButton();
+
+        // Passe au prochain couloir libre
+        if (advanceAfterAssign)
+        {
+            int next = FindNextEmptyLane(currentSlot);
+            if (next >= 0)
+            {
+                OnSlotClicked(next);
+            }
+        }
     }
 
     public void RemoveTeamSlots()
@@ -169,6 +185,24 @@
     }
 
     /// <summary>
+    /// Returns the first lane after from that holds no team, wrapping around past the last lane,
+    /// or -1 when every other lane holds a team.
+    /// </summary>
+    int FindNextEmptyLane(int from)
+    {
+        int count = teams.Lanes.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int lane = (from + i) % count;
+            if (teams.Lanes[lane] == null)
+            {
+                return lane;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first team whose color value equals id, or null when none does.
     /// </summary>
     Team FindTeam(int id)
